When the updater process dies partway through saving the update journal, the temporary file beside the journal is never cleaned up. Clearing the journal removes only the journal itself, so these leftovers pile up across interrupted updates. Clearing should also remove them.

Save writes each journal to a fresh sibling file, named as the journal path plus ".tmp-" and a GUID in "N" form. It then replaces the journal with that file, and a finally block calls TryDelete on it. That cleanup only happens while the process keeps running. If the process is killed after the FileStream is created and before ResilientFileReplace.Move completes, the temporary file stays on disk. No later Save uses that name again, because every Save draws a new GUID. Clear is where the store tidies up after a transaction, and today it deletes only `_journalFilePath`.

I am putting the sweep in Clear, not in Load or Save. Load should stay read-only. Save running a sweep before its own write could race with a temporary file another save is still using. To find the leftovers I enumerate the journal's directory with the prefix as a pattern. I then accept a name only if it starts with the exact prefix, ordinally, and the remainder passes `Guid.TryParseExact(..., "N", ...)`, the same check Validate applies to transaction IDs. That matches every name Save produces, and also the same names with the GUID in upper-case hex, since `Guid.TryParseExact` with "N" accepts either case, so other files are left alone.

The sweep runs inside Clear's existing try, after the reparse-point check and the journal delete. So the rule that nothing is deleted when the check throws still holds. Each leftover goes through TryDelete, so one locked file does not stop the rest. An IOException or UnauthorizedAccessException from the enumeration itself falls to Clear's existing catches. That keeps Clear best-effort, and I update its summary to say this. A missing directory simply returns. One effect is that if the journal delete itself throws, the sweep is skipped for that call.

Take a directory holding "update-journal.json", "update-journal.json.tmp-0123456789abcdef0123456789abcdef" and "update-journal.json.tmp-notes". Today Clear leaves the second and third files. Afterwards, only "update-journal.json.tmp-notes" remains. A test should pin that down. It should also cover a directory containing only a leftover temporary file and no journal, where Clear still removes the leftover.

@@ -230,7 +230,8 @@
         /// <summary>
         /// Best-effort removal: I/O and access errors are swallowed, so a journal that can't be
         /// deleted stays in place without any error. The reparse-point check runs first, and if it
-        /// throws, nothing is deleted.
+        /// throws, nothing is deleted. After the journal, temporary files left by interrupted
+        /// saves are swept as well.
         /// </summary>
         public void Clear()
         {
@@ -243,6 +244,8 @@
                 {
                     File.Delete(_journalFilePath);
                 }
+
+                DeleteLeftoverTemporaryFiles();
             }
             catch (IOException)
             {
@@ -532,6 +535,30 @@
         }
 
         /// <summary>
+        /// Deletes files named like Save's temporary files: the journal name, ".tmp-" and a
+        /// 32-digit GUID. Any other file in the directory is left alone.
+        /// </summary>
+        private void DeleteLeftoverTemporaryFiles()
+        {
+            var directory = Path.GetDirectoryName(_journalFilePath);
+            if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
+            {
+                return;
+            }
+
+            var prefix = Path.GetFileName(_journalFilePath) + ".tmp-";
+            foreach (var path in Directory.EnumerateFiles(directory, prefix + "*"))
+            {
+                var name = Path.GetFileName(path);
+                if (name.StartsWith(prefix, StringComparison.Ordinal)
+                    && Guid.TryParseExact(name.Substring(prefix.Length), "N", out _))
+                {
+                    TryDelete(path);
+                }
+            }
+        }
+
+        /// <summary>
         /// Same best-effort cleanup as Clear: only IOException and UnauthorizedAccessException are
         /// ignored.
         /// </summary>
